The user id in the logging scope is found only through a claim whose type is the long NameIdentifier URI. Tokens that carry the user id as a short "nameid" or "sub" claim therefore get logged as "Empty-User". Such tokens should be attributed to their real user.

GetUserIdFromJwtToken reads the bearer token with JwtSecurityTokenHandler.ReadJwtToken and takes the first claim whose Type equals ClaimTypes.NameIdentifier. If there is none, it returns "Empty-User". ReadJwtToken only parses the token. It does not run the inbound claim-type mapping that validation applies, so each claim keeps the name it has in the JSON payload. Issuers almost always write the short names "nameid" or "sub", not the full NameIdentifier URI. Those claims never match, and the scope says "Empty-User" even though the token clearly identifies someone. For example, a payload of {"sub":"42"} gives userId:Empty-User today and should give userId:42. A payload of {"nameid":"7"} gives Empty-User today and should give 7.

I want a short, ordered list of accepted claim types, checked in turn. ClaimTypes.NameIdentifier comes first, so tokens that already work keep the same result. After it come JwtRegisteredClaimNames.NameId and JwtRegisteredClaimNames.Sub. Both constants come from System.IdentityModel.Tokens.Jwt, which the file already imports. I could switch on inbound claim mapping, or validate the token into a ClaimsPrincipal. That would pull signature and issuer concerns into a logging middleware that deliberately only reads the token, so a plain lookup list is the smaller and more honest fix. The list is a private static readonly array placed next to the other templates, so adding another claim type later is a one-line change.

The first claim type that yields a non-null value wins. A token carrying both "nameid" and "sub" is therefore logged with the nameid value. I keep the present rule that a matching claim with an empty value is returned as-is, not skipped, so the only thing that changes is which claims are looked at. A token with none of the three still returns "Empty-User". Malformed tokens still go through the catch and return "Unable-Read-JWT". The comment describing the "Empty-User" case has to be updated to name all three claim types.

Tests should cover these cases: a token with only "sub", a token with only "nameid", a token with the long NameIdentifier type, a token with both nameid and sub (nameid must win), and a token with none of them ("Empty-User").

@@ -45,6 +45,17 @@
         /// User HttpContext Host Information
         /// </summary>
         private const string RequestHostTemplate = "{RequestHost}";
+
+        /// <summary>
+        /// Claim types checked in order for the user id; ReadJwtToken keeps the short names
+        /// written in the token, so "nameid" and "sub" are accepted next to NameIdentifier
+        /// </summary>
+        private static readonly string[] UserIdClaimTypes =
+        {
+            ClaimTypes.NameIdentifier,
+            JwtRegisteredClaimNames.NameId,
+            JwtRegisteredClaimNames.Sub
+        };
 
         /// <summary>
         /// Logger Instance
@@ -154,8 +165,13 @@
                     // method returns "Unable-Read-JWT".
                     var jwt = new JwtSecurityTokenHandler().ReadJwtToken(tokenString);
 
-                    // A well-formed token without a NameIdentifier claim yields "Empty-User".
-                    return jwt.Claims.FirstOrDefault(x => x.Type == ClaimTypes.NameIdentifier)?.Value ?? "Empty-User";
+                    // The first of NameIdentifier, "nameid" and "sub" found wins; a well-formed
+                    // token with none of them yields "Empty-User".
+                    var userId = UserIdClaimTypes
+                        .Select(type => jwt.Claims.FirstOrDefault(x => x.Type == type)?.Value)
+                        .FirstOrDefault(value => value != null);
+
+                    return userId ?? "Empty-User";
                 }
                 catch (Exception ex)
                 {
